A full-memory dump and the message telling the user where it is are only produced when building or first showing the main window fails. Once the window is up, an exception nobody catches, whether on the UI thread or a background thread, kills the program with no dump and no explanation from us, so there is nothing to send to support. Any unhandled exception during the life of the program should get the same dump, the same message and exit code 1 as a startup failure. Further failures while that message is open should not produce a second report or close it early.

All the crash reporting sits inside one catch block in App_Startup. That block guards two statements: creating MainWindow and calling Show. Show returns as soon as the window is displayed, so App_Startup finishes and the try block is gone long before the user does anything. The header comment says so itself: only exceptions from building and first showing the window get there.

Take two failures. If the MainWindow constructor throws a FileNotFoundException, the catch runs today, a dump is written and the message box appears. If a button handler throws a NullReferenceException ten minutes later, nothing in this class sees it: no dump, no message, just the platform's default termination. With the new lines the first case takes the same path as before, through ReportCrash, and the second one reaches App_DispatcherUnhandledException, which calls the same method and so gives the user the same result.

Two hooks are needed because they cover different threads. The application's DispatcherUnhandledException event covers the UI thread, and the AppDomain's UnhandledException event covers the rest, such as an IOException escaping a worker thread. The AppDomain event alone would also fire for UI exceptions in the end, but it offers no way to mark one as handled, and I need that while the message is open. I subscribe before the try, so that a worker thread started by the window's constructor is already covered.

I move the reporting code into a method of its own instead of repeating it in each handler. The startup catch stays as it is in role and simply calls that method. Letting startup failures fall through to the new dispatcher hook would be shorter, but keeping the explicit catch leaves the existing path independent of how events are routed.

The awkward part is a second failure during the first report. A message box pumps messages, so timers and other UI work keep running behind it and can throw on the very thread that is showing it. Without a guard that would write another dump and stack a second box on the first. A lock by itself does not stop this, because the same thread may enter it again, so I add crashBoxOpen, set just before the box is shown. A nested call sees it and returns, and the dispatcher handler then sets Handled so the first box stays up. The consequence is that such secondary UI exceptions are deliberately dropped, as the process is about to exit anyway.

The lock does the work for other threads. If a worker fails while the UI thread is showing the box, its handler waits on crashLock instead of returning, and returning is what would let the runtime end the process under the user's eyes. The reverse case works too: a UI exception waits while a worker thread holds the report.

I set the flag after the dump is written, not on entry. If writing the dump fails, for instance because the disk is full, that exception must still bring the process down. Were the flag set earlier, the failure would travel from App_Startup to the dispatcher handler, be marked as handled there, and probably leave a running process with no window. As it stands, a later hook may try the dump once more, fail again and let the program terminate.

One thing still has to be checked: MiniDump.ExceptionInfo.Present probably relies on an exception being in flight on the current thread. I expect that to hold inside both events, but a dump taken from each should be opened to confirm it carries the exception. Tests should cover a throw from the window's constructor, from a click handler and from a worker thread, each giving one dump, one box and exit code 1, plus a timer that throws repeatedly behind the open box without producing a second one.

@@ -1,8 +1,8 @@
 /*
- * Starts the main window and, if creating or showing it throws, writes a full-memory dump of the
+ * Starts the main window and, if an exception goes unhandled, writes a full-memory dump of the
  * process to a timestamped file under the temp folder. It then tells the user where the file is
- * and exits with code 1. Only exceptions raised while the window is built and first shown reach
- * this handler.
+ * and exits with code 1. This covers exceptions raised while the window is built and first shown,
+ * and later ones on the UI thread or any other thread.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace TalvoFen
 {
@@ -18,8 +19,18 @@
     /// </summary>
     public partial class App : Application
     {
+        // Held for the whole of a crash report, so a crash on another thread waits for the exit.
+        private readonly object crashLock = new object();
+
+        // True once the dump is written and the user is being told about it.
+        private bool crashBoxOpen;
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
+            // Subscribed first, so threads started by the window are covered from the beginning.
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
             try
             {
                 MainWindow window = new MainWindow();
@@ -27,6 +38,36 @@
             }
             catch (Exception)
             {
+                ReportCrash();
+            }
+        }
+
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            ReportCrash();
+
+            // Only reached when this thread failed again behind the open message box. Handling the
+            // exception keeps that box on screen.
+            e.Handled = true;
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportCrash();
+        }
+
+        // Writes the dump, tells the user and ends the process. Returns only if the current thread
+        // is already showing the message box.
+        private void ReportCrash()
+        {
+            lock (crashLock)
+            {
+                // The lock lets its own thread in again, and the message box pumps messages.
+                if (crashBoxOpen)
+                {
+                    return;
+                }
+
                 FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 
                 // Dumps go into a talvofen.ui folder under %TEMP%, created on the first crash.
@@ -52,6 +93,9 @@
                     MiniDump.Write(fs.SafeFileHandle, MiniDump.Option.WithFullMemory, MiniDump.ExceptionInfo.Present);
                 }
 
+                // Not set any earlier: a failure to write the dump must still end the process.
+                crashBoxOpen = true;
+
                 MessageBox.Show("An error occured which forced TalvoFen to close unexpectedly.\n" + 
                                     "A log of this error has been made at " + logFilename + ".\n\n" +
                                     "If this error continues please contact Fenrovo support.",
